Once a script is started with Run, there is no way to stop it from the debugger. The engine accepts commands only while it waits. A Terminate sent during a run is silently dropped, so the script keeps going until it hits a breakpoint or its last line. That is painful for long or looping scripts. Hosts should be able to opt in to honouring Terminate while running, through a new `AcceptTerminateWhileRunning` setting on the engine. When it is on, the run should end at the engine's next line request with the usual end-of-script result. With the setting off, behaviour stays as today.

The engine hands out lines through GetNextScript on the script thread. The debugger thread sends commands through IDEThreadDebuggerEvent. _NotifyInstructMode writes the new mode and signals _Instructed, but only when the engine's mode is PENDING. Any other mode makes it return early. The comment there says so plainly: a Terminate during RUN has no effect until the engine next waits. In RUN mode the engine only goes pending on a breakpoint or when the pointer stops being a ScriptSource. So a script without breakpoints cannot be stopped from the debugger at all once Run is pressed.

One approach the code seems to suggest is to write ABORT straight into InstructMode while the engine is in RUN, since the ABORT case of the switch already returns EOF and goes pending. That does not hold up. The RUN branch itself calls _InventorThread_SetToPending on a breakpoint and at the end of the script. Either of those can overwrite an ABORT written a moment earlier. The breakpoint path would then wait and swallow the Terminate. Mode is a single shared slot, and the script thread writes to it at exactly the moments that matter. So I keep the request in its own field, _AbortRequested, separate from the mode.

The request is only recorded when three things hold. The command is ABORT, the engine is in RUN, and the new option is on. STEP and RESTART are transient modes that the script thread turns back into PENDING almost at once, so a Terminate landing in them is still dropped as before. Keeping the scope to RUN matches the problem: RUN is the only mode that can run for an unbounded time. I make it an opt-in setting, AcceptTerminateWhileRunning, defaulting to false, because existing hosts may rely on the documented drop-while-busy behaviour. Tests that drive the engine today should see no difference.

The check and the write in _NotifyInstructMode now sit in one lock on the engine. That lock is the same monitor the InstructMode setter and the ScriptFile setter already take. Without it the debugger thread could read RUN, then the script thread could go pending and finish its bookkeeping, and only then would the flag be set. The stale request would then hit a session that is already waiting. The ordinary path, where the mode is PENDING and the command is written and _Instructed is set, now runs inside the same lock. The setter's own lock is reentrant, so nothing deadlocks. Signalling an AutoResetEvent under a lock is harmless here because the waiting script thread does not hold the lock while it waits.

On the script thread, GetNextScript gets a new first step, before the existing PENDING wait. It atomically reads and clears the request through _InventorThread_TakeAbortRequest. If a request was there, it goes pending and returns (EOF, null, 0), the same tuple the ABORT case returns. Putting the check at the very top covers the breakpoint path for free. Suppose the request lands just before the RUN branch sees a breakpoint. The branch sets PENDING and calls GetNextScript again, and the recursive call meets the request before it would wait. So the run ends instead of stopping at the breakpoint and leaving the Terminate unheard.

The end-of-script path in the RUN branch needs care. There the engine already returns EOF because the pointer is no longer a ScriptSource. If a request were left behind, the next call would give a second EOF for the same run. So that path now calls _InventorThread_EndRun. This helper clears the request and sets PENDING under one lock. A Terminate racing with it then lands either before, and is dropped along with the finished run, or after. If it lands after, the mode is already PENDING and it is taken as an ordinary command that wakes the waiting engine. I update the comment on that path to say why the request is discarded there.

The other exits from RUN need no such treatment. The ordinary path returns a line and leaves the mode at RUN, so a request that arrives at that point is taken at the top of the next call. That means at most one more line runs after a Terminate, the one already handed out. That is the cost of never interrupting the script thread mid-line, and a cooperative engine like this one cannot avoid it.

Stale state across sessions is the remaining risk. A host might stop calling GetNextScript right after a request is recorded, for example because it handles some line type by ending on its own. The flag would then outlive the run. Initialize is where a new session starts: it re-creates the debugger event object and resets the pointer. So it also clears the request under the lock, and I note that in its doc comment. The engine is a single static instance, x, so this reset matters more than it would for a per-run object.

Turning the option off while a request is pending does not cancel that request. It was accepted under the setting in force at the time, and it is still taken on the next call. Only new Terminates are affected by the change. I describe this in the property's doc comment so a host knows what it is getting.

Here is a concrete case. Take a script whose executable lines have indices 1 through 100, with no breakpoints. Run is pressed and the engine has just returned the line with index 3. A Terminate arrives. Under the present lines the mode is RUN, so _NotifyInstructMode returns early. The following calls return lines 4 through 100 and then (EOF, null, 0). With the new lines and AcceptTerminateWhileRunning set, the request is recorded, and the next call returns (EOF, null, 0) with the mode PENDING. A later Run or Restart is then accepted normally, because the engine waits as usual. With the option left false, the sequence is exactly the present one.

A second case: the same script with a breakpoint on index 10, option on, and Terminate arriving while index 9 is being executed. The next call takes the request at its top and returns EOF. It never stops at index 10, and it never waits for another command before reporting the end.

Nothing visible to callers changes unless they set the new property. Initialize still returns false without a debugger and true otherwise. GetNextScript still returns the same tuple shapes. ScriptFile and OnScriptEngineAbortOnLast are untouched. The comment in _NotifyInstructMode about dropped commands becomes false as written, so I rewrite it to state the one exception and when it applies.

Tests should pin down several things. With the option off, a Terminate sent during RUN must still be ignored and the script must run to EOF. With it on, the call after the Terminate must return (EOF, null, 0), and a following Run must be accepted from the waiting state. A Terminate during RUN just before a breakpoint line must yield EOF rather than a stop. When a Terminate races with the natural end of a script, exactly one EOF must be returned. Initialize must also clear a request left over from an abandoned run. The existing tests start GetNextScript on a separate task, so these cases fit that pattern.

I settle on these names. The option is AcceptTerminateWhileRunning, with a backing field, to match the file's explicit property style. The private field is _AbortRequested. The helpers follow the file's _InventorThread_ prefix, because they run only on the script thread.

@@ -19,6 +19,31 @@
 
 		private DateTime _ScriptFileTimeStamp = DateTime.Now;
 
+		private bool _AcceptTerminateWhileRunning;
+
+		// Set by the debugger's thread when a Terminate arrives during RUN and the option above
+		// is on; taken and cleared by the script thread. Guarded by lock (this).
+		private bool _AbortRequested;
+
+		/// <summary>
+		/// When true, a Terminate sent while the engine is in RUN is not dropped: it is recorded
+		/// and the engine's next GetNextScript call ends the run with EOF. At most the line
+		/// already handed out still executes. Defaults to false, which keeps the behaviour of
+		/// dropping every command that arrives while the engine is busy. Turning the option off
+		/// does not cancel a Terminate that was already recorded.
+		/// </summary>
+		public bool AcceptTerminateWhileRunning
+		{
+			get
+			{
+				return this._AcceptTerminateWhileRunning;
+			}
+			set
+			{
+				this._AcceptTerminateWhileRunning = value;
+			}
+		}
+
 		public static ScriptEngine x
 		{
 			get
@@ -30,7 +55,8 @@
 		/// <summary>
 		/// Returns false when no debugger is registered. The file is reloaded and reparsed only if
 		/// its name or timestamp differs from the cached ScriptFile. The pointer is reset to the
-		/// first executable line on every call.
+		/// first executable line on every call, and a Terminate left over from an earlier run is
+		/// discarded.
 		/// </summary>
 		public bool Initialize(string scriptFile)
 		{
@@ -42,6 +68,10 @@
 			else
 			{
 				debugger.Initialize();
+				lock (this)
+				{
+					this._AbortRequested = false;
+				}
 				ModuleInterface.DebuggerEvent = new ScriptEngine.IDEThreadDebuggerEvent(this);
 				if (!this._IsSameScriptFile(scriptFile))
 				{
@@ -103,6 +133,15 @@
 			// becomes PENDING, so the recursive call waits. Run then sets RUN and signals, resumed
 			// is true, and the line is returned.
 			bool resumed = false;
+			if (this._InventorThread_TakeAbortRequest())
+			{
+				// A Terminate accepted while running ends the run here instead of waiting for
+				// the script to reach a breakpoint or its end. This check comes before the wait,
+				// so a request that lands just before a breakpoint is honoured by the recursive
+				// call rather than stopping at the breakpoint.
+				this._InventorThread_SetToPending(EInstructMode.PENDING);
+				return new Tuple<ECodeLineType, string, int>(ECodeLineType.EOF, null, 0);
+			}
 			if (this.InstructMode == EInstructMode.PENDING)
 			{
 				ModuleInterface.Debugger.OnWaitingInstructions();
@@ -127,8 +166,9 @@
 						return new Tuple<ECodeLineType, string, int>(scriptSource.CodeLineType, scriptSource.Code, scriptSource.Index);
 					}
 					// A pointer that is not a ScriptSource ends the run: EOF is returned and the
-					// next call waits.
-					this._InventorThread_SetToPending(EInstructMode.PENDING);
+					// next call waits. A Terminate recorded during the run is discarded with it,
+					// so the run does not report EOF twice.
+					this._InventorThread_EndRun();
 					return new Tuple<ECodeLineType, string, int>(ECodeLineType.EOF, null, 0);
 				}
 			case EInstructMode.STEP:
@@ -190,6 +230,28 @@
 			this.InstructMode = mode;
 		}
 
+		private bool _InventorThread_TakeAbortRequest()
+		{
+			lock (this)
+			{
+				bool requested = this._AbortRequested;
+				this._AbortRequested = false;
+				return requested;
+			}
+		}
+
+		private void _InventorThread_EndRun()
+		{
+			// Clearing the request and going pending happen under one lock, so a Terminate
+			// either lands before and is discarded with the finished run, or lands after and
+			// is taken as an ordinary command by the waiting engine.
+			lock (this)
+			{
+				this._AbortRequested = false;
+				this.InstructMode = EInstructMode.PENDING;
+			}
+		}
+
 		private static ScriptEngine _x = new ScriptEngine();
 
 		private class IDEThreadDebuggerEvent : IIDEEventInterface
@@ -238,16 +300,26 @@
 				{
 					return;
 				}
-				// Commands that arrive while the engine is busy are dropped, not queued, so a
-				// Terminate during RUN has no effect until the engine next waits.
-				if (this._Engine.InstructMode != EInstructMode.PENDING)
-				{
-					return;
-				}
-				// The mode is written before Set so that the released thread reads the new
-				// command.
-				this._Engine.InstructMode = mode;
-				this._Engine._Instructed.Set();
+				// The check and the write share the engine's lock so that the script thread
+				// cannot change the mode between them.
+				lock (this._Engine)
+				{
+					// Commands that arrive while the engine is busy are dropped, not queued. The
+					// one exception is a Terminate during RUN when AcceptTerminateWhileRunning is
+					// set: it is recorded and ends the run at the engine's next line request.
+					if (this._Engine.InstructMode != EInstructMode.PENDING)
+					{
+						if (mode == EInstructMode.ABORT && this._Engine.InstructMode == EInstructMode.RUN && this._Engine.AcceptTerminateWhileRunning)
+						{
+							this._Engine._AbortRequested = true;
+						}
+						return;
+					}
+					// The mode is written before Set so that the released thread reads the new
+					// command.
+					this._Engine.InstructMode = mode;
+					this._Engine._Instructed.Set();
+				}
 			}
 
 			private ScriptEngine _Engine;
